When a method is assigned to a class's insert, update or delete slot, its parameters are bound to properties by taking the first property whose name or source occurs in the parameter name. With Id listed before CustomerId, p_CustomerIdOld ends up on Id, and a parameter such as customer_id finds nothing at all. A property with an empty source captures any parameter that reaches it. Binding should pick the property that fits the parameter name best, tolerate differences in case and separators, and ignore blank names, so that users do not have to correct wrong guesses by hand.

RebuildArgumentMappings creates one entry per method parameter and guesses a property for each. The guess is a FirstOrDefault over the class's properties, with the condition that the parameter name contains either the property's name or its source. The first property that satisfies this wins, however poor the fit, and the comment above the lookup admits as much with its Id and CustomerId example.

The cause is that a yes or no test is used where a comparison is needed. Short names such as Id occur inside many longer names, and key properties tend to come early in a class, so the weak candidate is probably also the first one tried. The result depends on the order of the properties, which says nothing about what the parameter means.

The second weakness is that Contains is case-sensitive and literal. Stored procedure parameters often follow a database convention such as customer_id or CUSTOMER_ID while the property is CustomerId. If the source is spelled like the property, neither string occurs in the parameter name and the parameter stays unbound, although any reader would pair the two at once.

The third is blank text. An empty string is contained in every string, so a property whose Source is empty satisfies the condition for every parameter and hides everything after it. A null Source is worse: when the name does not match, Contains receives null and throws. Since the condition has to be replaced anyway, a blank candidate should simply count as no match, because it carries no information to match on.

The smallest remedy would be to keep the substring test and sort the hits by length. That cures the Id and CustomerId case but leaves customer_id unbound. Making the substring test ignore case is tempting and wrong: a property Id would then be found inside p_width, and parameters that are rightly unbound today would gain nonsense bindings. Looser spelling has to be paid for with a stricter idea of where a match may begin and end.

So I compare names as sequences of words. NameWords reduces a name to its letters and digits in lower case and records the positions where words start, plus the end of the text. A word starts after a separator, at a change between letters and digits, at an upper-case letter that follows a lower-case one, and at the last capital of an acronym when a lower-case letter follows it. A candidate matches on whole words when its reduced text occurs in the parameter's reduced text and both ends fall on recorded positions.

Keeping the joined text with positions is better than comparing lists of words. CUSTOMERID is a single word by these rules while CustomerId is two, so a list comparison would reject the pair. In the joined form both read customerid, and the only positions that matter are those in the parameter, where the match runs from 0 to 10 and both are recorded.

The old substring test stays as a fallback, because a parameter that gets a property today through a non-blank name or source should not lose its binding altogether. NameMatch orders the outcomes: a whole-word match beats a partial one, and within the same kind the longer candidate wins. On a complete tie IsBetterThan returns false, so the earlier property keeps its place and collection order remains the last resort.

Take p_CustomerIdOld with the properties Id and CustomerId, in that order, each with a source equal to its name. Today the lookup stops at Id, because the parameter name contains it. In the new form the parameter reads pcustomeridold with positions 0, 1, 9, 11 and 14. Id matches from 9 to 11 with length 2, CustomerId matches from 1 to 11 with length 10, and CustomerId is chosen whichever comes first.

Take customer_id against the same two properties. Today neither Id nor CustomerId occurs in it, since the capitals differ, and the entry gets a null property. In the new form the text is customerid with positions 0, 8 and 10; Id matches with length 2, CustomerId matches from 0 to 10, and the entry is bound to CustomerId. By contrast p_width has positions 0, 1 and 6, and the id inside it starts at 2, so an Id property does not match on words, nor does the case-sensitive fallback find it.

The rule is still a heuristic. If a class has Customer and Id but no CustomerId, the parameter p_CustomerId goes to Customer because that is longer, whereas today it goes to whichever is listed first. I accept that: without a property that covers both words there is no certain answer, and a stable choice is easier to understand than one that shifts with the order. An all-lower-case name with a glued prefix, such as pcustomerid, also stays unbound, because nothing marks where the prefix ends.

The effect on callers is limited to which property an entry starts with. The entries still follow the order of the parameters, there is still one per parameter, and each still starts with RowVersion.Current. The mapping dialog rebuilds the entries when a different method is chosen, so the better guess appears there directly. Loading a model also rebuilds them and then goes through ArgumentMappings, probably to apply the saved members; it still has to be checked what happens to a parameter that was saved without a member, since more parameters now start out bound.

I keep the logic private to this class. FindBestProperty takes the parameter name and the properties, and the two small nested types serve only that decision. Nothing else needs the word splitting at present, and a shared naming utility would have to settle rules for uses that do not exist yet. The cost is modest: each candidate is split again for every parameter, which is negligible for the sizes of methods and classes people draw in a model. The cast to LinqProperty on the argument falls away, since the lookup now returns that type, and the descriptive comments have to state the new rule instead of first-match.

Tests should pin the choice of CustomerId for p_CustomerIdOld with the properties in both orders, the binding of customer_id and CUSTOMERID, and a match through Source alone when the name differs. They should also cover a property with an empty or null Source standing first, which must neither capture parameters nor throw, and p_width staying unbound next to Id. A parameter such as p_Identity with only Id available should still bind to Id through the fallback, and two equally good candidates should resolve to the earlier one.

@@ -2,13 +2,16 @@
  * Binds a class's insert, update or delete slot to a method. It holds the chosen method, the
  * property that takes the return value, and one argument entry per method parameter, each linking
  * the parameter to a class property and a row version. RebuildArgumentMappings creates the entries
- * from the method's parameters. RemoveProperty, ReplaceProperty and ClearArgumentsFor keep them in
+ * from the method's parameters and binds each to the property whose name or source fits the
+ * parameter name best. RemoveProperty, ReplaceProperty and ClearArgumentsFor keep them in
  * step with the class. Setting Method does not rebuild the arguments by itself, so callers run
  * RebuildArgumentMappings or InitUpdateCheckOverride afterwards.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EntityDeveloper.Linq
 {
@@ -33,8 +36,9 @@
 
     #region Internal methods
     /// <summary>
-    /// Parameters are matched to the first property whose name or source is a substring of the
-    /// parameter name. For example parameter "p_CustomerId" matches a property named "CustomerId".
+    /// Parameters are matched to the property whose name or source fits the parameter name best,
+    /// ignoring case and separators between whole words. For example parameters "p_CustomerId" and
+    /// "customer_id" both match a property named "CustomerId".
     /// Unmatched parameters get a null property. Every argument starts with Current.
     /// </summary>
     internal void RebuildArgumentMappings()
@@ -45,15 +49,12 @@
       {
         foreach (MethodParameter parameterIndex in method.Parameters)
         {
-            // Properties are tried in collection order. With parameter "p_CustomerIdOld" and
-            // properties Id then CustomerId, Id matches first because the parameter name contains
-            // "Id".
-            Property property = ParentClass.Properties.OfType<LinqProperty>().FirstOrDefault(property1 => parameterIndex.Name.Contains(property1.Name) || parameterIndex.Name.Contains(property1.Source));
+          LinqProperty property = FindBestProperty(parameterIndex.Name, ParentClass.Properties.OfType<LinqProperty>());
 
           // Entries follow the order of the method's parameters, one per parameter.
           argumentMappings.Add(new LinqClassMethodMappingArgument(
             (LinqMethodParameter)parameterIndex,
-            (LinqProperty)property,
+            property,
             RowVersion.Current));
         }
       }
@@ -131,6 +132,46 @@
     }
     #endregion
 
+    #region Private static methods
+    /// <summary>
+    /// With parameter "p_CustomerIdOld" and properties Id and CustomerId, CustomerId is returned
+    /// whatever their order, because it covers more of the parameter name. Equally good properties
+    /// are resolved in favour of the earlier one. Returns null when nothing matches.
+    /// </summary>
+    private static LinqProperty FindBestProperty(string parameterName, IEnumerable<LinqProperty> properties)
+    {
+      NameWords parameterWords = new NameWords(parameterName);
+      LinqProperty bestProperty = null;
+      NameMatch bestMatch = NameMatch.None;
+      foreach (LinqProperty property in properties)
+      {
+        NameMatch match = MatchName(parameterName, parameterWords, property.Name);
+        NameMatch sourceMatch = MatchName(parameterName, parameterWords, property.Source);
+        if (sourceMatch.IsBetterThan(match))
+          match = sourceMatch;
+        if (match.IsBetterThan(bestMatch))
+        {
+          bestMatch = match;
+          bestProperty = property;
+        }
+      }
+      return bestProperty;
+    }
+
+    private static NameMatch MatchName(string parameterName, NameWords parameterWords, string candidate)
+    {
+      // A blank name or source says nothing about the parameter.
+      if (string.IsNullOrEmpty(candidate))
+        return NameMatch.None;
+      NameWords candidateWords = new NameWords(candidate);
+      if (parameterWords.ContainsWords(candidateWords))
+        return new NameMatch(true, candidateWords.Length);
+      if (parameterName.Contains(candidate))
+        return new NameMatch(false, candidate.Length);
+      return NameMatch.None;
+    }
+    #endregion
+
     #region Public properties
     public Method Method
     {
@@ -180,5 +221,89 @@
       return (method != null) ? method.MethodSignature : "(None)";
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Whole-word matches beat partial ones; within the same kind the longer match is better.
+    /// </summary>
+    private struct NameMatch
+    {
+      public static readonly NameMatch None = new NameMatch(false, 0);
+      private readonly bool wholeWords;
+      private readonly int length;
+
+      public NameMatch(bool wholeWords, int length)
+      {
+        this.wholeWords = wholeWords;
+        this.length = length;
+      }
+
+      public bool IsBetterThan(NameMatch other)
+      {
+        return (wholeWords != other.wholeWords) ? wholeWords : length > other.length;
+      }
+    }
+
+    /// <summary>
+    /// A name reduced to lower-case letters and digits, with the positions where its words start
+    /// and the end of the text. "p_CustomerId" becomes "pcustomerid" with 0, 1, 9 and 11.
+    /// </summary>
+    private sealed class NameWords
+    {
+      private readonly string text;
+      private readonly List<int> edges = new List<int>();
+
+      public NameWords(string name)
+      {
+        StringBuilder builder = new StringBuilder();
+        bool afterSeparator = true;
+        for (int i = 0; i < name.Length; i++)
+        {
+          if (char.IsLetterOrDigit(name[i]))
+          {
+            if (afterSeparator || StartsWord(name, i))
+              edges.Add(builder.Length);
+            builder.Append(char.ToLowerInvariant(name[i]));
+            afterSeparator = false;
+          }
+          else
+            afterSeparator = true;
+        }
+        edges.Add(builder.Length);
+        text = builder.ToString();
+      }
+
+      public int Length
+      {
+        get { return text.Length; }
+      }
+
+      public bool ContainsWords(NameWords other)
+      {
+        if (other.Length == 0)
+          return false;
+        int start = text.IndexOf(other.text, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+          if (edges.Contains(start) && edges.Contains(start + other.Length))
+            return true;
+          start = text.IndexOf(other.text, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+      }
+
+      // Only called when the character before index is a letter or digit.
+      private static bool StartsWord(string name, int index)
+      {
+        if (char.IsDigit(name[index]) != char.IsDigit(name[index - 1]))
+          return true;
+        if (!char.IsUpper(name[index]))
+          return false;
+        // In "IDNumber" the "N" starts a word although it follows another capital.
+        return !char.IsUpper(name[index - 1])
+          || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+      }
+    }
+    #endregion
   }
 }
